When the choose window opens, its buttons react to the very first tap. A tap meant for the game underneath, or a double tap, can end the run or send the player back to work before the window has even appeared. The class already checks a "busy" flag in DoneWork and ContinueWork, but that flag is never raised, so the check does nothing. After the window opens, its buttons should ignore input for a short time that designers can set in the inspector. While that time runs, the buttons should also look disabled, and the wait must still end when the game is paused.

DoneWork and ContinueWork both wrap their real work in `if (!anim)`. DoneWork sets UICoinCounter.Instance.finishGame, and ContinueWork goes through DoorsActivate into ChangeBars(true). The guard is clearly meant to hold the buttons back while the window is busy. Yet `anim` is declared with no initializer, and the only assignment I can find is in Off, which sets it to false. As far as I can tell nothing ever sets it to true. In practice both buttons are live from the moment the component is enabled.

There is also a leftover `private float duration=1f;` just below OpenAnimation, and Update has an empty body. Together with the unused guard, they suggest a timed lock was planned and never wired up. The missing piece is small. OpenAnimation runs when TrainUserControls.openWindow fires, and that is the moment to start the lock. Update should count it down, and Off should end it.

Here is a concrete case under the current lines. The window opens through openWindow, and 0.3 seconds later a stray tap lands on the "done" button. `anim` is false, so finishGame becomes true at once and the run ends. With the new lines and the default duration of 1, OpenAnimation sets `anim` to true and `animTimer` to 1. At 0.3 seconds the timer is about 0.7 and DoneWork does nothing. At about 1.0 seconds Update sees the timer reach zero or less and calls Off. A tap at 1.1 seconds then sets finishGame exactly as it does today.

The choice of clock matters. A window like this often appears while the game is paused, and the class cannot know whether Time.timeScale is zero at that point. If the countdown used Time.deltaTime and the scale were zero, the timer would never go down, and the buttons would stay dead for good. That is far worse than the current bug. So I count with Time.unscaledDeltaTime by default and add an inspector switch, `unscaledTime`, for a project that really wants the lock to follow game time. I only read the clock; I never change timeScale myself.

I turn `duration` into a `[SerializeField]` private field under its own header, with a tooltip in Russian like the other headers. The default stays at 1 second. That way it can be tuned per scene without making it public and adding to the class's API. A duration of zero or less means no lock. In that case Lock calls Off and returns, so the buttons behave just as they do today. The old declaration next to OpenAnimation goes away so the field is not declared twice.

I also want the lock to be visible. Without that, a player would press a button that silently does nothing and assume the game is broken. The file already imports UnityEngine.UI, so I add a public `lockedButtons` array of Button. I set it to non-interactable while the lock holds and back to interactable when it ends. The array is optional. If it is null or empty, or contains an empty slot, the helper skips it. An unassigned inspector field then costs nothing. The guard in DoneWork and ContinueWork stays as the real protection. The button state is only what the player sees.

Off is public, and other code may call it, probably through an animation event or another script. Its meaning stays the same: it ends the busy state. It now also zeroes `animTimer` and makes the buttons interactable again. That is what a caller of Off would expect, so calling it early to release the lock keeps working. Lock goes through Off for the "no duration" case, so the release path exists in one place only.

OnDisable needs care. If the window is hidden during the lock, Update stops running and `anim` would stay true. The next time the object is enabled without a fresh openWindow, the buttons would be dead until the rest of the timer ran out, and the Button components would still be greyed. So OnDisable calls Off after it unsubscribes. A window that is hidden and then shown again starts unlocked. If openWindow fires again, OpenAnimation locks it again from full.

If openWindow fires twice in a row, Lock simply resets `animTimer` to the full duration. The lock lasts one duration from the latest opening, which fits "wait a moment after the window appears". I don't stack the times.

ContinueWork still sets `change = true` whether or not the doors step ran, and the existing comment says so. I leave that alone. The lock only decides whether DoorsActivate runs, not the bookkeeping after it. DoneWork's behaviour once the lock has ended is also unchanged.

I add a read-only `IsLocked` property that returns `anim`. Other scripts, such as the bar or ticket animations, can then ask whether the window is still in its guard period without touching the field. The field stays private, and no existing name changes. The openWindow subscription, Instance, numPassangers, numTickets and the public methods keep their signatures.

The summary comment at the top of the file says DoneWork and ContinueWork act only while anim is false, and that Off clears the flag. That is still true, but it leaves out who raises the flag. I extend it to say that opening the window raises the flag for `duration` seconds, counted in unscaled time by default, and that Update or Off ends it.

A test should pin down several things. After openWindow fires with duration 1, a DoneWork call at 0.5 seconds of unscaled time must leave finishGame false, and a call after 1 second must set it. With Time.timeScale at 0, the lock must still end after about 1 second when `unscaledTime` is on. With duration 0, DoneWork right after the window opens must set finishGame immediately, as it does today. Disabling and re-enabling the component during the lock must leave IsLocked false. Every entry in `lockedButtons` must be non-interactable during the lock and interactable after it.

I considered driving the lock from a coroutine started in OpenAnimation. But Update is already there and empty, and a timer field is easier to reset from OnDisable and Off than a coroutine handle. Stopping a coroutine on disable would also need its own bookkeeping. The countdown in Update costs one comparison per frame when the window is not locked.

@@ -1,8 +1,9 @@
 /*
  * Window component that listens to TrainUserControls.openWindow while enabled and, from its public
  * buttons, either flags the game as finished or reactivates the bars. A static Instance points to
- * the live copy once Start has run. DoneWork and ContinueWork act only while anim is false, and
- * Off clears that flag.
+ * the live copy once Start has run. DoneWork and ContinueWork act only while anim is false.
+ * Opening the window raises that flag for duration seconds (unscaled time by default) and
+ * greys out lockedButtons; Update clears it when the time is up, and Off clears it at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +20,23 @@
     public UnityEngine.UI.Image[] Avatar;
     public UnityEngine.UI.Image[] Zvanie;
 
+    [Header("Блокировка кнопок:")]
+    [Tooltip("Сколько секунд после открытия окна кнопки не реагируют на нажатия. 0 — без блокировки.")]
+    [SerializeField]
+    private float duration = 1f;
+    [Tooltip("Отсчитывать блокировку по реальному времени, чтобы она истекала даже при Time.timeScale = 0.")]
+    [SerializeField]
+    private bool unscaledTime = true;
+    [Tooltip("Кнопки, которые становятся неактивными на время блокировки.")]
+    public Button[] lockedButtons;
+
     private bool anim;
+    private float animTimer;
+
+    public bool IsLocked
+    {
+        get { return anim; }
+    }
 
     void OnEnable()
     {
@@ -32,6 +49,8 @@
     void OnDisable()
     {
         TrainUserControls.openWindow -= new TrainUserControls.ChooseWindow(OpenAnimation);
+        // Update does not run while disabled, so a window hidden mid-lock must not come back locked.
+        Off();
     }
 
     private int SilverTemp;
@@ -49,6 +68,14 @@
 
     void Update()
     {
+        if (anim)
+        {
+            animTimer -= unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            if (animTimer <= 0f)
+            {
+                Off();
+            }
+        }
         
 
 
@@ -58,9 +85,8 @@
         CDebug.Log("numP=" + numPassangers, null);
 
         ChangeBars(false);
-    }
-
-    private float duration=1f;
+        Lock();
+    }
 
     private bool change=true;
 
@@ -86,6 +112,36 @@
     public void Off()
     {
         anim = false;
+        animTimer = 0f;
+        SetButtonsInteractable(true);
+    }
+
+    // Blocks DoneWork and ContinueWork for duration seconds; Update releases the lock.
+    void Lock()
+    {
+        if (duration <= 0f)
+        {
+            Off();
+            return;
+        }
+        anim = true;
+        animTimer = duration;
+        SetButtonsInteractable(false);
+    }
+
+    void SetButtonsInteractable(bool status)
+    {
+        if (lockedButtons == null)
+        {
+            return;
+        }
+        for (int i = 0; i < lockedButtons.Length; i++)
+        {
+            if (lockedButtons[i] != null)
+            {
+                lockedButtons[i].interactable = status;
+            }
+        }
     }
 
     public void DoorsActivate()
